The world cup stops after the group stage. Once the picked team has played its three group matches, Start disappears and nothing else can happen, whether the team topped its group or finished last. It should go on as a tournament: the top two of the picked group go through to a knockout stage of round of 16, quarter final, semi final and final. Each round is played against a team drawn from the other groups and is played to two goals. A loss ends the run, and winning the final makes the team champion. The title should show the current stage or the outcome.

Right now the cup is only a group stage. `groupRound` counts finished group matches, and `ReturnFromMatch` advances it. `ShowWordCupScreen` shows Start only while `groupRound < 3`. `playGame` bails out with a `print("go to final 16 faze")` and a `return` once three rounds are done. So after the third group match the player looks at a sorted table with no Start button and no way forward. The standings never decide anything, even though the code works hard to keep them: points, goals for, goals against, and a simulated second pairing every round. That print is a placeholder for a stage that was never written. Adding that stage is the natural next step.

I want to keep the group logic exactly as it is and extend it around the edges. The literal 3 appears in two decisions, the Start visibility check and the `playGame` guard. I am replacing it with a `groupRounds` constant, so the group limit and the point where the knockout begins read as the same thing. Next to it go `qualifyingPlaces` (2), `knockoutWiningGoals` (2) and an array of stage names: "ROUND OF 16", "QUARTER FINAL", "SEMI FINAL", "FINAL". The length of that array is the number of knockout matches. Reaching it means the cup is won. Knockout progress lives in `knockoutRound` (wins so far) and `isEliminated`. A `knockoutOpponent` holds the drawn team, and `metKnockoutTeams` keeps the same team from being drawn twice.

Who qualifies has to be decided from the table. The visible ordering belongs to `WorldCupGroup.SortTeams`, and that ordering is an animation that probably does not expose a result I can rely on. So I rank the group in this class instead. The order is points first, then goal difference, then goals scored, all descending, using Linq, which the class already imports. Linq's ordering is stable, so teams that tie on all three keep their `GroupTeams` order. That is a fair and predictable tiebreak. The check runs in `ReturnFromMatch` right after `groupRound++`, and only when `groupRound == groupRounds`. If my team's index in the ranking is `qualifyingPlaces` or more, `isEliminated` is set. Otherwise nothing changes, and `knockoutRound` is still 0, which means the round of 16 is next.

Here is an example. After three rounds my team has 3 points with goals 2–3, rival A has 6, rival B has 3 with goals 4–3, and rival C has 0. The ranking is A, B, my team, C, so my index is 2. That is not below 2, so the team is eliminated, the title reads "ELIMINATED", and Start stays hidden. If my team had beaten B, the ranking would put it in the top two. Start would then reappear under a "ROUND OF 16" title. Today both cases end the same way: Start is hidden and `playGame` would only print.

Knockout opponents come from the teams of every other group in `WorldCupGroups`, skipping any already met. One is picked with `Random.Range(0, count)`, whose integer max is exclusive, as the rest of the file already relies on. The other groups never play, because they fade out in `moveToGroupFaze`. Their tables are all zeros, so a random draw is the honest choice, and seeding by points would be meaningless. A scene may have only one group, and the example scene may well be built that way. In that case there are no candidates, and I fall back to the picked group's own rivals from `opponentTeams`, which always has at least one team. The opponent is drawn when the knockout match starts, not when the previous one ends. It is kept in `knockoutOpponent` until the result comes back, so leaving through Menu and returning does not redraw it.

`playGame` now sets `isKnockoutMatch` from `groupRound >= groupRounds` right after setting `IsWorldCupGame`. The group branch is unchanged, still one goal and "GOALS 1". The knockout branch draws the opponent if needed, sets `gameController.WiningGoals` to `knockoutWiningGoals` and writes "GOALS 2". When neither applies, it prints and returns, as the old final branch did. The coin flip for which slot is human and the `writeTeamName` ordering stay the same. Both name calls now take the opponent from `currentOpponent()`, which returns `knockoutOpponent` during the knockout and `opponentTeams[groupRound]` otherwise.

`ReturnFromMatch` branches on that same flag straight after setting `isReturnFromMatch`. A knockout result touches no points or goals, because the group table is closed by then. The opponent is added to the met list and cleared. A win moves `knockoutRound` up, and anything else sets `isEliminated`. A draw counts as a loss, matching the group rule where only a win scores for my team. With matches played to a goal target a draw should not normally arise anyway. For example, a 2–1 knockout win with `knockoutRound` at 0 makes it 1 and the title "QUARTER FINAL". A 1–2 loss leaves it at 0 and sets "ELIMINATED". The group path below the branch is untouched, so a caller that never goes through `playGame` keeps `isKnockoutMatch` false and gets the old behaviour. That includes the existing tests: 3 points or 0 for Brazil, and the goals text updated.

`ShowWordCupScreen` needs two changes. Start visibility becomes `myGroup != null && hasMatchLeft()`. That is true while a group round remains, or while the team is not eliminated and `knockoutRound` is below the number of stages. The surrounding rule about `IsWorldCupGame` and `isReturnFromMatch` stays as it is. The second change is on the return path. After a group match, the current code calls `myGroup.SortTeams()` and relies on the last row's sort animation to restart `selectTeam`. After a knockout match the table has not changed, so I do not want to depend on how `SortTeams` behaves when nothing moves. It probably still animates and restarts input, but that is not something to lean on. In that case I start `selectTeam` directly. The third group match still takes the sort path, which is right, since that result changes the table the qualification was just computed from.

The title is the obvious place to show the stage. It already has a child `TextMesh` that `moveToGroupFaze` fades in. `updateStageTitle` returns early while group rounds remain. That way the group-stage title text is never touched, and single-round test setups never reach the `Title` child at all. After the group stage it writes "ELIMINATED", "CHAMPIONS" or the name of the next stage. It runs at the end of both result paths.

I considered simulating the other groups so the knockout draw could use real group winners. That would mean running three rounds for every hidden group, with no screen to show them on. It would also double the random-result code for data nobody sees. A random draw from the other groups gives the same experience at a fraction of the complexity, and the fallback covers a one-group scene. I also considered reusing `groupRound` past 3 as the knockout counter. That would make `opponentTeams[groupRound]` and the qualification check easy to get wrong, so a separate counter is clearer.

There are a few edge cases. Tapping a row of my own group again after picking still re-picks and rebuilds `opponentTeams` without resetting `groupRound`. That behaviour already exists and is not part of this feature. After the final is won or the team is eliminated, `hasMatchLeft()` is false. Start stays hidden, and a stray `playGame` call would only print and return. As before, it would still set `IsWorldCupGame` first. The comments on the class header, `groupRound`, `ShowWordCupScreen`, `playGame` and `ReturnFromMatch` all describe the stage ending at three rounds or a single goal target. They need rewording so they stay true.

Tests should pin down several things. A team ranked third after three rounds is eliminated, and Start is hidden on the next show. A team ranked second moves on and is drawn an opponent from another group, and the match is played to 2 goals. Teams tied on points are separated by goal difference and then goals scored. Four knockout wins produce "CHAMPIONS" and hide Start. A knockout loss produces "ELIMINATED". A knockout result leaves every group team's points and goals unchanged. No knockout opponent is drawn twice while unmet teams from other groups remain.

@@ -1,10 +1,12 @@
 /*
  * Runs the world-cup menu screen. It scales itself open over the menu camera's view and waits for
- * taps on a team row, Start or Menu. After a team is picked it plays a group stage of up to three
+ * taps on a team row, Start or Menu. After a team is picked it plays a group stage of three
  * rounds against the other teams of that group: playGame hands each match to GameController and
  * MainMenu, and ReturnFromMatch records the result and a simulated second pairing. The next
- * ShowWordCupScreen then re-sorts the standings. The selectTeam input loop is started and stopped
- * by name, both here and from WorldCupGroup.
+ * ShowWordCupScreen then re-sorts the standings. If the picked team finishes in the top two of its
+ * group it goes on to a knockout stage of four rounds against teams drawn from the other groups,
+ * where a loss ends the cup and winning the final makes it champion. The selectTeam input loop is
+ * started and stopped by name, both here and from WorldCupGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +48,34 @@
 
 
     /// <summary>
-    /// Counts finished group matches. Only ReturnFromMatch advances it, and once it reaches 3
-    /// playGame starts no match.
+    /// Counts finished group matches. Only ReturnFromMatch advances it, and once it reaches
+    /// groupRounds playGame moves on to the knockout stage.
     /// </summary>
     int groupRound = 0;
+
+    const int groupRounds = 3;
+    /// <summary>
+    /// How many teams of the picked group go through to the knockout stage.
+    /// </summary>
+    const int qualifyingPlaces = 2;
+    const int knockoutWiningGoals = 2;
+    static readonly string[] knockoutStageNames = { "ROUND OF 16", "QUARTER FINAL", "SEMI FINAL", "FINAL" };
+
+    /// <summary>
+    /// Counts knockout matches won; reaching knockoutStageNames.Length means the cup is won.
+    /// </summary>
+    int knockoutRound = 0;
+    bool isEliminated = false;
+    /// <summary>
+    /// Set by playGame; tells ReturnFromMatch and ShowWordCupScreen which stage the last match
+    /// belonged to.
+    /// </summary>
+    bool isKnockoutMatch = false;
+    /// <summary>
+    /// Drawn when a knockout match starts and cleared once its result is recorded.
+    /// </summary>
+    Team knockoutOpponent;
+    List<Team> metKnockoutTeams = new List<Team>();
 
     /// <summary>
     /// Full size of the menu camera's view in world units. orthographicSize is half the view
@@ -85,12 +111,12 @@
     {
         gameObject.SetActive(true);
 
-        // Start is shown only once a group has been picked and while a group round is left to
-        // play, and it stays hidden while a world-cup game is still in progress unless we are
-        // returning from it.
+        // Start is shown only once a group has been picked and while a group or knockout match is
+        // left to play, and it stays hidden while a world-cup game is still in progress unless we
+        // are returning from it.
         if (!gameController.IsWorldCupGame || isReturnFromMatch)
         {
-            if (myGroup != null && groupRound < 3) 
+            if (myGroup != null && hasMatchLeft()) 
             {
                 StartGame.gameObject.SetActive(true);
             }
@@ -115,13 +141,17 @@
         // Waits until the frame has rendered at final scale before input or sorting begins.
         yield return new WaitForEndOfFrame();
 
-        // selectTeam is not started on this path, because the last row's sortAnim restarts it
-        // once the standings have moved.
+        // After a group match selectTeam is not started here, because the last row's sortAnim
+        // restarts it once the standings have moved. A knockout match leaves the table unchanged,
+        // so input starts at once.
         if (isReturnFromMatch)
         {
             print("ovde");
             isReturnFromMatch = false;
-            myGroup.SortTeams();
+            if (isKnockoutMatch)
+                StartCoroutine("selectTeam");
+            else
+                myGroup.SortTeams();
         }
         else
             StartCoroutine("selectTeam");
@@ -270,22 +300,33 @@
     }
 
     /// <summary>
-    /// Marks a world-cup match won at one goal and picks at random which player slot the human
-    /// controls. The human's team name is written on the left when player 1 is human and on the
-    /// right when player 2 is.
+    /// Marks a world-cup match, won at one goal in the group stage and at knockoutWiningGoals in
+    /// the knockout stage, and picks at random which player slot the human controls. The opponent
+    /// is the next group rival or, in the knockout stage, a team drawn from the other groups. The
+    /// human's team name is written on the left when player 1 is human and on the right when
+    /// player 2 is.
     /// </summary>
     void playGame()
     {
         gameController.IsWorldCupGame = true;
-        if (groupRound < 3)
+        isKnockoutMatch = groupRound >= groupRounds;
+        if (!isKnockoutMatch)
         {
             gameController.WiningGoals = 1;
             WiningGoals.gameObject.SetActive(true);
             WiningGoals.text = "GOALS 1";
         }
-        else
-        {
-            print("go to final 16 faze");
+        else if (hasMatchLeft())
+        {
+            if (knockoutOpponent == null)
+                knockoutOpponent = drawKnockoutOpponent();
+            gameController.WiningGoals = knockoutWiningGoals;
+            WiningGoals.gameObject.SetActive(true);
+            WiningGoals.text = "GOALS " + knockoutWiningGoals;
+        }
+        else
+        {
+            print("world cup is over");
             return;
         }
 
@@ -293,13 +334,13 @@
         {
             gameController.isPlayer1AI = false;
             gameController.isPlayer2AI = true;
-            writeTeamName(myGroup.MyTeam.Name, opponentTeams[groupRound].Name);
+            writeTeamName(myGroup.MyTeam.Name, currentOpponent().Name);
         }
         else
         {
             gameController.isPlayer1AI = true;
             gameController.isPlayer2AI = false;
-            writeTeamName(opponentTeams[groupRound].Name, myGroup.MyTeam.Name);
+            writeTeamName(currentOpponent().Name, myGroup.MyTeam.Name);
         }
         
         // The team names and the goal label are hidden 10 seconds later.
@@ -312,12 +353,20 @@
 
     /// <summary>
     /// Only a win scores for my team; any other result, a draw included, gives the opponent 3
-    /// points. For example, a 1-1 result adds 3 to the opponent.
+    /// points. For example, a 1-1 result adds 3 to the opponent. After the last group round the
+    /// standings decide whether my team goes through. A knockout match changes no standings: a
+    /// win moves my team to the next stage and any other result eliminates it.
     /// </summary>
     public void ReturnFromMatch(int myScore, int opponentScore)
     {
 
         isReturnFromMatch = true;
+        if (isKnockoutMatch)
+        {
+            recordKnockoutResult(myScore, opponentScore);
+            return;
+        }
+
         if(myScore> opponentScore)
         {
             myGroup.MyTeam.Points += 3;
@@ -369,7 +418,91 @@
         // played.
         groupRound++;
 
-
+        // After the last group round the final standings decide whether my team goes on.
+        if (groupRound == groupRounds)
+        {
+            List<Team> ranked = rankGroup(myGroup);
+            if (ranked.IndexOf(myGroup.MyTeam) >= qualifyingPlaces)
+                isEliminated = true;
+        }
+        updateStageTitle();
+    }
+
+    void recordKnockoutResult(int myScore, int opponentScore)
+    {
+        metKnockoutTeams.Add(knockoutOpponent);
+        knockoutOpponent = null;
+        if (myScore > opponentScore)
+            knockoutRound++;
+        else
+            isEliminated = true;
+        updateStageTitle();
+    }
+
+    /// <summary>
+    /// Orders a group by points, then goal difference, then goals scored; teams equal on all
+    /// three keep their GroupTeams order.
+    /// </summary>
+    List<Team> rankGroup(WorldCupGroup group)
+    {
+        return group.GroupTeams
+            .OrderByDescending(t => t.Points)
+            .ThenByDescending(t => t.GoalsPlus - t.GoalsMinus)
+            .ThenByDescending(t => t.GoalsPlus)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks at random a team from the other groups that has not been met in the knockout stage.
+    /// </summary>
+    Team drawKnockoutOpponent()
+    {
+        List<Team> candidates = new List<Team>();
+        foreach (var gr in WorldCupGroups)
+        {
+            if (gr == myGroup)
+                continue;
+            foreach (var t in gr.GroupTeams)
+            {
+                if (!metKnockoutTeams.Contains(t))
+                    candidates.Add(t);
+            }
+        }
+
+        // With no other group left to draw from, the group rivals are met again.
+        if (candidates.Count == 0)
+            candidates.AddRange(opponentTeams);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    Team currentOpponent()
+    {
+        return isKnockoutMatch ? knockoutOpponent : opponentTeams[groupRound];
+    }
+
+    bool hasMatchLeft()
+    {
+        if (groupRound < groupRounds)
+            return true;
+        return !isEliminated && knockoutRound < knockoutStageNames.Length;
+    }
+
+    /// <summary>
+    /// Once the group stage is over, the title shows the next knockout stage or how the cup ended.
+    /// </summary>
+    void updateStageTitle()
+    {
+        if (groupRound < groupRounds)
+            return;
+
+        TextMesh titleText = Title.transform.GetChild(0).GetComponent<TextMesh>();
+        if (isEliminated)
+            titleText.text = "ELIMINATED";
+        else if (knockoutRound >= knockoutStageNames.Length)
+            titleText.text = "CHAMPIONS";
+        else
+            titleText.text = knockoutStageNames[knockoutRound];
     }
 
     void writeTeamName(string teamLeft, string teamRight)
